Setting the aspect ratio on a view that is already fitted to it as closely as whole pixels allow still marks it as needing a resize and asks for another layout. Such a view should count as matching, so the camera preview is not held up needlessly.

SetAspectRatio decides whether a layout is needed by dividing the current width by the current height as floats and testing that for exact inequality against the requested ratio. Width and Height are whole pixels, though, so many ratios cannot be hit exactly at a given size. A view fitted as well as it can be still fails the test, and every further call with the same ratio sets NeedToResize and calls RequestLayout. TexturePreview goes on only when NeedToResize is false and it is resumed, so a false mismatch makes it skip that step. The extra layout most likely produces the same size, so probably no size change follows to give it another chance.

Take a 1000x1777 view and a ratio of 9:16. Today 1000/1777 is about 0.5627 while 9/16 is 0.5625, so a layout is requested. With whole-number arithmetic, 1000*16/9 is 1777, which equals the height, so the view matches and NeedToResize is not raised. A 1000x1500 view still mismatches: the height would have to be 1777, or the width 843.

I prefer this to a float tolerance because a tolerance needs an arbitrary limit, and the error one pixel causes depends on the view's size. Asking whether one side follows from the other by integer division ties the answer to pixels. Both directions are needed, since either side may be the limiting one: 1334x1001 at 4:3 matches only when the width is derived from the height. This relies on OnMeasure rounding down in the same way, which is probably so but worth checking alongside.

Integer division brings one hazard: a zero in the ratio would throw. Today a zero on either side yields zero, infinity or NaN, none of which equals the ratio of a laid-out view, so a layout is always requested. I keep that by reporting no match before dividing. Sizes that match exactly, such as 1080x1440 at 3:4, still match. A test should pin down the rounded case in both directions, a genuine mismatch, and a zero ratio.

@@ -49,13 +49,26 @@
             _ratioHeight = height;
             var viewWidth = Width;
             var viewHeight = Height;
-            // A view not yet laid out always triggers a layout. Otherwise the ratios are compared
-            // as floats: at 1080x1440 with 3:4, both give 0.75 and no layout is requested.
-            if (viewWidth == 0 || viewHeight == 0 || (float) viewWidth/viewHeight != (float) _ratioWidth/_ratioHeight)
+            // A view not yet laid out always triggers a layout. Otherwise the size is compared in
+            // whole pixels, so the rounding done by OnMeasure does not count as a mismatch.
+            if (viewWidth == 0 || viewHeight == 0 || !MatchesAspectRatio(viewWidth, viewHeight))
             {
                 NeedToResize = true;
                 RequestLayout();
             }
+        }
+
+        private bool MatchesAspectRatio(int viewWidth, int viewHeight)
+        {
+            // Without a usable ratio no size counts as a match, so a layout is always requested.
+            if (_ratioWidth == 0 || _ratioHeight == 0)
+            {
+                return false;
+            }
+            // Either side may have been derived from the other. Example: 9:16 at a width of 1000
+            // gives 1000*16/9 = 1777, so 1000x1777 matches although its ratio is not exactly 9:16.
+            return viewWidth == viewHeight*_ratioWidth/_ratioHeight
+                || viewHeight == viewWidth*_ratioHeight/_ratioWidth;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
